While the level-up boost button is locked, nothing tells the player how close they are to unlocking it. The button stays greyed out and then switches to its active look all at once, when half of the level's starting shots have been used. We want an optional progress indicator on the locked button that fills as shots are spent and reaches full at the moment the button unlocks. It should appear only when the offer is allowed on this level. Prefabs without the indicator must behave exactly as they do today.

Today the component has two visual states and nothing in between. Hide applies the locked materials, shrinks the icon to 150 by 143 and turns off the button. Show applies the unlocked materials, enlarges the icon, plays the sound and queues the particles. StudioUpdate moves from one state to the other when `controller.remainBubbleShoot <= origBubble / 2f`. So the threshold is half the starting shots, and the player has no sign of it until they cross it.

The unlock rule also lives only inside that one inline expression. Any new feature that needs to know where the player stands relative to the unlock would have to repeat `origBubble / 2f`. That invites the two copies to drift apart. So I want one private method that returns the threshold. The StudioUpdate condition will use it, and so will the progress calculation. The threshold itself does not change.

The indicator is a serialized `Image` that the prefab may or may not provide. I force its type to `Image.Type.Filled` in Awake, so that `fillAmount` has a visible effect whatever the artist picked. The fill method and origin stay as set in the prefab. That lets a radial or horizontal fill be chosen without code. Awake also zeroes the fill and deactivates it. Every path that touches the image checks it for null first, so existing prefabs without the field behave as before.

Progress is defined as the share of the shots needed for unlocking that have already been spent. Shots needed is `origBubble - threshold`, and shots spent is `origBubble - controller.remainBubbleShoot`. Their ratio is clamped to 0..1. Take the example already described in StudioUpdate's comment, 30 starting shots. The threshold is 15 and 15 shots are needed. At 24 remaining the fill target is 6/15 = 0.4. At 15 remaining the target is 1, and on the same frame the existing condition `15 <= 15` fires Show. So the indicator reaches full exactly when the button unlocks, which is the point of the feature. Under the present lines the state at 24 remaining looks the same as the start: locked, no feedback.

Edge cases in the arithmetic. With `origBubble` of 0 the shots needed are 0. I return 1 in that case rather than divide by zero. That matches the existing rule, because `remainBubbleShoot <= 0` is already satisfied. With 1 starting shot, the threshold is 0.5 and 0.5 shots are needed. The target is 0 at one remaining shot and 1 at zero remaining. If the controller somehow reports more shots than it started with, for instance after an extra-shots boost, the ratio goes negative and the clamp holds it at 0. If `controller` is null, the progress method returns 0. The Start callback already treats the controller as possibly null, so the new code has to follow suit there.

Visibility rules follow the existing flags. The indicator only makes sense when `canShowLevelUp` is true. That flag is set inside the one-second delayed call in Start, so the indicator cannot be revealed earlier. Start calls Hide immediately, while `canShowLevelUp` is still false, so at that point Hide keeps the indicator hidden. Once the delayed callback has set the flag and replaced the placeholder `origBubble` of 50 with the controller's value, it reveals the indicator if the content is not already showing. Show hides the indicator because the unlocked look replaces it. A later Hide, triggered when the game stops being active, shows it again when the offer is allowed, since the button is back in its locked look.

When the indicator is made visible I snap `fillAmount` to the current progress instead of animating from wherever it was. Otherwise it would appear empty and then sweep up. That would be misleading in the Start callback, and after a Hide where the player is already past the threshold. The snap happens only on the transition from hidden to visible. Repeated calls while it is already visible leave the smoothing alone.

Per frame, the fill moves toward its target with `Mathf.MoveTowards` at a serialized speed in fill units per second, defaulting to 2. A single shot then glides over a fraction of a second instead of jumping. A plain lerp would never quite arrive, and an instant assignment looks jumpy on levels with few shots. This relies on StudioUpdate running once per rendered frame, which is probably what the StudioUpdater base does, given that this component already drives per-frame UI from it. The update call runs only when `canShowLevelUp` is true and the content is hidden. On the frame where Show fires, the content has just become active, so the fill is not touched after being hidden.

I considered using the unused `MAX_ADD_PERCENT` constant or making the half-shots ratio a serialized field. Either would change the unlock rule, which the task does not ask for. The threshold stays at exactly half, and the constant stays where it is.

I also considered putting the indicator logic inside Show and Hide alone, without an update call. That would only ever display 0 or full, which defeats the purpose. The fill has to follow `remainBubbleShoot` as it changes, and StudioUpdate is the only place that already observes it every frame.

Nothing a caller can reach changes shape. The public `Show` and the `content` and `controller` members keep their signatures. Show's existing effects keep their order; the only addition is hiding the indicator. In Hide, the new visibility call sits just before the content is deactivated, after the particles tween cancel, so the order of existing steps is kept. The StudioUpdate condition keeps its operands and order and only reads the threshold through the helper. The existing comment about 30 starting shots therefore stays true. I add a short doc comment on the threshold helper saying it is half the starting shots, so the rule is stated in one place.

A test, or a quick play-mode check, should pin down several things. The fill is hidden on a level where `CheckLevelUpPopup` returns false. With 30 starting shots the fill sits near 0.4 at 24 remaining. It reaches 1 on the same frame the button unlocks at 15 remaining. It disappears while the unlocked look is shown and comes back full after a Hide caused by the game going inactive. Finally, a prefab with no indicator assigned runs without errors and looks the same as before.

One more interaction to keep in mind is `LevelSelectController.UsingLevelUp`, which switches off the unlock animator. It does not concern the indicator, because by the time level-up is in use the button has unlocked and the indicator is already hidden. That block stays untouched at the end of StudioUpdate, and the progress update runs just before it.

@@ -35,6 +35,19 @@
 	[SerializeField]
 	private StudioAudioSource audioSource;
 
+	/// <summary>
+	/// Optional image on the locked button that fills as shots are used, so the player can see how
+	/// close the level-up offer is. Left empty, the button behaves as it did without it.
+	/// </summary>
+	[SerializeField]
+	private Image unlockProgressFill;
+
+	/// <summary>
+	/// How fast, in fill units per second, the progress image moves toward its target.
+	/// </summary>
+	[SerializeField]
+	private float unlockProgressSpeed = 2f;
+
 	private bool canShowLevelUp;
 
 	private const float MAX_ADD_PERCENT = 0.75f;
@@ -63,6 +76,13 @@
 		// On an invalid level the whole object is disabled, so none of the update logic runs.
 		gameObject.SetActive(GlobalData.IsValidLevel());
 		levelUpIconImage.sprite = StudioSingletonSafe<SpriteLoader>.Instance.GetLevelUpIcon();
+		if (unlockProgressFill != null)
+		{
+			// The fill method and origin come from the prefab; only the type is enforced.
+			unlockProgressFill.type = Image.Type.Filled;
+			unlockProgressFill.fillAmount = 0f;
+			unlockProgressFill.gameObject.SetActive(false);
+		}
 	}
 
 	private void Start()
@@ -76,6 +96,8 @@
 				{
 					origBubble = controller.remainBubbleShoot;
 				}
+				// The progress can only be shown once the offer is known to be allowed.
+				SetUnlockProgressVisible(canShowLevelUp && !content.gameObject.activeSelf);
 			}
 		});
 		// Hide runs at once, so the button starts in its locked look before the delayed check
@@ -99,6 +121,8 @@
 			LeanTween.cancel(particlesTweenId.Value);
 		}
 		particlesLevelup.gameObject.SetActive(false);
+		// Back in the locked look, the progress returns when the offer is allowed.
+		SetUnlockProgressVisible(canShowLevelUp);
 		content.gameObject.SetActive(false);
 	}
 
@@ -114,7 +138,56 @@
 		{
 			particlesLevelup.gameObject.SetActive(true);
 		}).id;
+		SetUnlockProgressVisible(false);
 		content.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Remaining-shot count at or below which the level-up button unlocks: half the starting shots.
+	/// </summary>
+	private float GetUnlockThreshold()
+	{
+		return origBubble / 2f;
+	}
+
+	/// <summary>
+	/// Share of the shots needed for the unlock that the player has already used, from 0 to 1.
+	/// </summary>
+	private float GetUnlockProgress()
+	{
+		if (controller == null)
+		{
+			return 0f;
+		}
+		float shotsNeeded = origBubble - GetUnlockThreshold();
+		if (shotsNeeded <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((origBubble - controller.remainBubbleShoot) / shotsNeeded);
+	}
+
+	private void SetUnlockProgressVisible(bool visible)
+	{
+		if (unlockProgressFill == null)
+		{
+			return;
+		}
+		// Appearing snaps to the current progress instead of sweeping up from an old value.
+		if (visible && !unlockProgressFill.gameObject.activeSelf)
+		{
+			unlockProgressFill.fillAmount = GetUnlockProgress();
+		}
+		unlockProgressFill.gameObject.SetActive(visible);
+	}
+
+	private void UpdateUnlockProgress()
+	{
+		if (unlockProgressFill == null)
+		{
+			return;
+		}
+		unlockProgressFill.fillAmount = Mathf.MoveTowards(unlockProgressFill.fillAmount, GetUnlockProgress(), unlockProgressSpeed * Time.deltaTime);
 	}
 
 	private void OnDestroy()
@@ -128,13 +201,18 @@
 		base.StudioUpdate();
 		// Example: with 30 starting shots, Show fires once 15 or fewer remain, provided the
 		// content is hidden and the game accepts touches.
-		if (canShowLevelUp && !content.gameObject.activeSelf && controller.IsGameTouchable() && controller.remainBubbleShoot <= origBubble / 2f)
+		if (canShowLevelUp && !content.gameObject.activeSelf && controller.IsGameTouchable() && controller.remainBubbleShoot <= GetUnlockThreshold())
 		{
 			Show();
 		}
 		else if (content.gameObject.activeSelf && !controller.IsGameActive() && !ishiding)
 		{
 			Hide();
+		}
+		// While locked, the progress follows the shots used toward the unlock.
+		if (canShowLevelUp && !content.gameObject.activeSelf)
+		{
+			UpdateUnlockProgress();
 		}
 		// Once level-up is in use, the unlock animation is switched off.
 		if (LevelSelectController.UsingLevelUp && levelupUnlocked.enabled)
